A custom property in a drawing can be added, overwritten and deleted, but its name cannot be changed. Anyone who wants that has to read the value, delete the property and add it again, and if the second step fails the value is lost. Overwriting does not help with a wrong upper/lower case either, because the stored spelling is kept.

Please let callers rename a custom property in one step while keeping its value, including a change of case only. A different property that already has the wanted name must not be replaced unless the caller asks for it, and the caller should learn whether the property ends up with the new name.

The class can set and delete a custom property, and both operations find the key regardless of case, but nothing changes a key. A caller who wants "Title" to become "Caption" has to fetch the value, delete the old property and set the new one. The delete and the set each build a DatabaseSummaryInfoBuilder and assign SummaryInfo on their own, so the drawing passes through a state in which the value exists only in the caller's variable. If the second step goes wrong, the value is gone from the drawing.

Case corrections are worse, because the obvious route does nothing useful. Suppose the drawing holds "Title" with the value "Plan A" and a caller sets "TITLE" to "Plan A" with _Overwrite true. The lookup upper-cases the key, finds the stored "Title", removes it and adds it again under the stored spelling. The result is still "Title". That is deliberate, as the comment there says, and I do not want to alter it: code that overwrites values probably relies on the names staying put.

So I add a separate extension method, dtRenameCostumProperties, taking the old key, the new key and an _Overwrite flag like the one the set method has. The alternative would be another parameter on dtSetCostumProperties that makes the caller's spelling win. That covers only the change of case, not a move to a different name, and it would touch a signature that other code in the program already calls with a key, a value and the overwrite flag. A method of its own leaves those calls exactly as they are.

Renaming needs the case-insensitive lookup twice, once for the old name and once for the new one. At present the set and delete methods each spell out the two ContainsKey tests and then index the map again to get the stored key. Writing that out two more times would make four copies of one rule. I therefore move it into a private helper, GetStoredKey, which returns the stored spelling or null, and let all the methods use it. The test itself is the same: the upper-case form has to be in the map and the mapped spelling has to be a key of the value dictionary. Set and delete thus take the same branch for every key as before.

Both names go through RemoveZeichenFromKey first, just as the delete method treats its key. That way a new name such as "a/b" is stored as "a_b", and a later set or delete with "a/b" finds it. It also means that the collision check looks at the name that will really be stored, not at the raw text the caller typed.

The point to get right is what counts as a collision. For a rename from "title" to "TITLE" in the drawing above, both lookups return "Title". A plain check for whether the new name exists would call this occupied and refuse the very case that set cannot handle. I therefore compare the two stored spellings, and only a stored key that differs from the old one is another property. Here there is none, so "Title" is removed and "TITLE" is added with "Plan A".

With a real collision, say a second property "Author" and a rename from "Title" to "AUTHOR", the new-name lookup gives "Author", which is not "Title". Without _Overwrite the method returns false and never assigns SummaryInfo. With _Overwrite it removes both "Author" and "Title" and adds "AUTHOR" with "Plan A". I use the caller's spelling here, unlike the overwrite in set, because the spelling of the new name is exactly what the caller is asking for.

The return value says whether the property carries the new name afterwards. A missing old key gives false. If the stored spelling already equals the cleaned new key, the method returns true without writing, since there is nothing to change. All removals and the addition happen on one builder and reach the database in a single assignment. Should the platform reject that assignment, I let the exception reach the caller: swallowing it would make the return value a lie, and the old property should still be in the drawing because nothing was assigned before.

The comment at the top lists what the class does and which operations clean and look up the key, so renaming has to appear in both sentences. The explanation of when a key counts as present moves to the helper along with the test.

A test needs a Database, so it probably has to run inside AutoCAD. It should pin down a plain rename that keeps the value, the change of case only, a collision with _Overwrite false that leaves both properties untouched, the same collision with true that leaves one, and a missing old key that returns false. It should also repeat the overwrite of "Title" through "TITLE" and expect the stored spelling to survive, because that path now goes through the helper.

@@ -1,8 +1,8 @@
 /*
- * Reads, adds, overwrites and deletes the custom properties kept in a drawing's summary info.
+ * Reads, adds, overwrites, renames and deletes the custom properties of a drawing's summary info.
  * Reading walks the CustomProperties enumerator into a key-to-value string dictionary, and the
  * overload with an out parameter also builds a map from each upper-case key to its stored
- * spelling. Setting and deleting first replace disallowed characters in the key, then look it up
+ * spelling. Setting, renaming and deleting first replace disallowed characters in the key, then look it up
  * case-insensitively through that map. Changes are made on a DatabaseSummaryInfoBuilder copied
  * from the current summary info and take effect only when the rebuilt info is assigned back to the
  * database.
@@ -103,6 +103,19 @@
             return _Key;
         }
         /// <summary>
+        /// finds the spelling under which a key is stored in DWG, null if it is not present
+        /// </summary>
+        private static string GetStoredKey(string _Key, Dictionary<string, string> _NamenZuordnung, Dictionary<string, string> _Eigenschaften)
+        {
+            // The key counts as present only if its upper-case form is in the map and the mapped
+            // spelling is also a key of the value dictionary; a caller's "title" therefore matches
+            // a stored "Title".
+            string storedKey;
+            if (_NamenZuordnung.TryGetValue(_Key.ToUpper(), out storedKey) && _Eigenschaften.ContainsKey(storedKey))
+                return storedKey;
+            return null;
+        }
+        /// <summary>
         /// sets a costum property of DWG or overwrites it
         /// </summary>
         /// <param name="_db"></param>
@@ -118,10 +131,8 @@
             Dictionary<string, string> _NamenZuordnung = new Dictionary<string, string>();
             Dictionary<string, string> EigeneEigenschaften = dtGetCostumProperties(_db, out _NamenZuordnung);
 
-            // The key counts as present only if its upper-case form is in the map and the mapped
-            // spelling is also a key of the value dictionary; a caller's "title" therefore matches
-            // a stored "Title".
-            if (!_NamenZuordnung.ContainsKey(_Key.ToUpper()) || !EigeneEigenschaften.ContainsKey(_NamenZuordnung[_Key.ToUpper()]))
+            string storedKey = GetStoredKey(_Key, _NamenZuordnung, EigeneEigenschaften);
+            if (storedKey == null)
             { //Key nicht vorhanden
                 DatabaseSummaryInfoBuilder infoBuilder = new DatabaseSummaryInfoBuilder(_db.SummaryInfo);
                 infoBuilder.CustomPropertyTable.Add(_Key, _Value);
@@ -139,13 +150,45 @@
                     DatabaseSummaryInfoBuilder infoBuilder = new DatabaseSummaryInfoBuilder(_db.SummaryInfo);
                     // Removing and re-adding under the stored spelling means an overwrite keeps
                     // the existing key's case, not the caller's.
-                    infoBuilder.CustomPropertyTable.Remove(_NamenZuordnung[_Key.ToUpper()]);
-                    infoBuilder.CustomPropertyTable.Add(_NamenZuordnung[_Key.ToUpper()], _Value);
+                    infoBuilder.CustomPropertyTable.Remove(storedKey);
+                    infoBuilder.CustomPropertyTable.Add(storedKey, _Value);
                     _db.SummaryInfo = infoBuilder.ToDatabaseSummaryInfo();
                 }
             }
         }
         /// <summary>
+        /// renames a costum property of DWG and keeps its value
+        /// </summary>
+        /// <param name="_db"></param>
+        /// <param name="_OldKey"></param>
+        /// <param name="_NewKey"></param>
+        /// <param name="_Overwrite">replace another property that already has the new name</param>
+        /// <returns>true if the property carries the new name afterwards</returns>
+        public static bool dtRenameCostumProperties(this Database _db, string _OldKey, string _NewKey, bool _Overwrite)
+        {
+            _OldKey = RemoveZeichenFromKey(_OldKey);
+            _NewKey = RemoveZeichenFromKey(_NewKey);
+
+            Dictionary<string, string> _NamenZuordnung = new Dictionary<string, string>();
+            Dictionary<string, string> EigeneEigenschaften = dtGetCostumProperties(_db, out _NamenZuordnung);
+
+            string storedOldKey = GetStoredKey(_OldKey, _NamenZuordnung, EigeneEigenschaften);
+            string storedNewKey = GetStoredKey(_NewKey, _NamenZuordnung, EigeneEigenschaften);
+            if (storedOldKey == null) return false;
+            if (storedOldKey == _NewKey) return true;
+
+            // If only the case changes, both lookups find the same property; that is no conflict.
+            bool isOccupied = storedNewKey != null && storedNewKey != storedOldKey;
+            if (isOccupied && !_Overwrite) return false;
+
+            DatabaseSummaryInfoBuilder infoBuilder = new DatabaseSummaryInfoBuilder(_db.SummaryInfo);
+            if (isOccupied) infoBuilder.CustomPropertyTable.Remove(storedNewKey);
+            infoBuilder.CustomPropertyTable.Remove(storedOldKey);
+            infoBuilder.CustomPropertyTable.Add(_NewKey, EigeneEigenschaften[storedOldKey]);
+            _db.SummaryInfo = infoBuilder.ToDatabaseSummaryInfo();
+            return true;
+        }
+        /// <summary>
         /// deletes a costum property of DWG
         /// </summary>
         /// <param name="_db"></param>
@@ -159,12 +202,13 @@
 
             // Uses the same case-insensitive test as dtSetCostumProperties; a key that is not
             // found leaves the drawing unchanged.
-            if (_NamenZuordnung.ContainsKey(_Key.ToUpper()) && EigeneEigenschaften.ContainsKey(_NamenZuordnung[_Key.ToUpper()]))
+            string storedKey = GetStoredKey(_Key, _NamenZuordnung, EigeneEigenschaften);
+            if (storedKey != null)
             {
                 DatabaseSummaryInfoBuilder infoBuilder = new DatabaseSummaryInfoBuilder(_db.SummaryInfo);
                 // Removal goes through the stored spelling found via the map, so "title" deletes a
                 // property named "Title".
-                infoBuilder.CustomPropertyTable.Remove(_NamenZuordnung[_Key.ToUpper()]);
+                infoBuilder.CustomPropertyTable.Remove(storedKey);
                 _db.SummaryInfo = infoBuilder.ToDatabaseSummaryInfo();
             }
         }
